Submitting the online cheque parameters always hides a modal window once the basket call returns, whatever has happened in the window meanwhile. If the cashier has already cancelled, a second hide goes out and can close some other window. If the cashier has corrected the phone number or e-mail meanwhile, the window closes and the correction is lost.

A finished submit should close only its own window, and only while that window still shows the submitted values. Parameters cancelled before they reach the basket should not be applied, and that submit should not report success.

OnSubmitParamsExecute takes the values out of Arg, calls basket.SetChequeOfdParamsData, and then posts a lambda through m_DispatcherService.BeginInvoke. That lambda has one statement, m_GasKitNavigation.HideModal(), with no condition around it. It assumes that the window is in the same state when the lambda runs as it was when the cashier confirmed the parameters.

That assumption does not hold. The close is posted to the dispatcher, so the handler itself probably runs off the interface thread, and the window can stay usable while the basket call is in progress. During that time the cashier can press Cancel or change a field. The present code notices neither.

The cancel case does the most harm. OnCancelParamsExecute calls HideModal at once and returns its result. When the submit finishes, its lambda calls HideModal again. HideModal takes no argument, so it cannot say which window is meant. It probably acts on whatever modal is current, which by then may be a window that has nothing to do with the cheque parameters.

The second case loses input. Suppose the phone number is "100" when the submit starts, and the cashier changes it to "1002" while the basket call is running. Under the present lines the basket receives "100", the lambda hides the window, and "1002" disappears without being sent. The cashier sees the window close in the usual way and has every reason to believe that the corrected number was accepted.

The cause is the same in both cases: nothing records whether this window is still open, and nothing compares the submitted values with the current ones. I therefore keep a small state in the view model, m_WindowState, with the values Opened, Cancelled and Submitted. The view model already builds a value with the current parameters in GetSubmitParamsData, so the comparison can reuse that method instead of tracking every field change.

The decision moves into CompleteSubmit, which still runs through BeginInvoke. It returns if the state is not Opened, and it returns if the submitted parameters differ from the current ones. Otherwise it sets Submitted and calls HideModal. Making this check on the dispatcher matters, because a check on the handler's thread could be out of date by the time the posted close runs. Cancel probably runs on the interface thread as well, so the two cannot interleave there.

With the phone example, the new lines compare "100" with "1002", find a difference and leave the window open with "1002" in it. A second submit sends "1002", the comparison then succeeds, and the window closes. In the cancel example, a submit that is inside the basket call when Cancel is pressed finds Cancelled on completion, so HideModal is called once for this window instead of twice.

Two identical submits in quick succession are covered too. The first completion sets Submitted and hides the window, and the second one finds a state other than Opened and does nothing. Both still reach the basket with the same values, as they do now. Whether the command already blocks a repeated press is worth checking, but the close no longer depends on it.

There is also a short gap between the press of Submit and the basket call. If Cancel falls into that gap, applying the parameters contradicts what the cashier has just asked for. The handler therefore checks for Cancelled before it calls the model and returns ResCode.ItemNotFound, the code that the branch just above it already returns. I prefer that to Result.Ok, because a success would claim that the parameters were set. The field is volatile because this read probably happens on another thread.

Cancel cannot undo a basket call that has already begun, and I do not try to make it do so. Restoring the earlier values would need a second model call with its own possible failure, which is a different feature. The promise is limited: a cancelled submit that has not reached the basket leaves the basket alone, and one that has reached it does not touch any window afterwards.

I considered disabling Cancel and the fields while a submit is running. That would also remove the race, but a slow basket call would then lock the cashier inside the window. A simple flag saying that the window is closed would solve the double hide, but it would still discard the corrected phone number. Comparing the values costs little and covers that case as well.

The comparison needs some care with empty text. A field that has never been filled may hold null, and an input control may later write an empty string into it without the cashier typing anything. HasSameParams treats null and the empty string as equal, so such a write does not keep the window open. All other text is compared with StringComparison.Ordinal, so any visible correction counts, including a change of case or an added space. The basket is not compared, because the question is only whether the entered parameters still match.

Some behaviour stays deliberately as it is. OnCancelParamsExecute always calls HideModal and returns its result, so Cancel remains a way out even if an earlier hide did not work. If that hide fails after a cancel, further submits are refused until the window is really closed, which I accept because the cashier has asked to leave. A result other than success from SetChequeOfdParamsData is still returned to the command and still lets the window close. Keeping the window open on a refusal is a separate decision. The state also relies on a new view model being created for each opening, which is probably so but should be confirmed.

A test should use a dispatcher service that holds posted actions until it is told to run them. With unchanged values, running the posted action should give exactly one HideModal call. With Cancel executed before the posted action, the total should also be one. With the phone changed from "100" to "1002" before the action, there should be no call, and a second submit should pass "1002" and then close. A cancel placed before the handler body should leave SetChequeOfdParamsData uncalled and give ResCode.ItemNotFound, and a change from null to an empty string should still let the window close.

@@ -19,6 +19,27 @@
 	public class OnlineChequeParamsViewModel : GkViewModelBase
 	{
 		/// <summary>
+		/// Состояния окна параметров чека.
+		/// </summary>
+		private enum WindowStates
+		{
+			/// <summary>
+			/// Окно открыто, ввод продолжается.
+			/// </summary>
+			Opened,
+
+			/// <summary>
+			/// Ввод отменён пользователем.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// Окно закрыто после отправки параметров.
+			/// </summary>
+			Submitted
+		}
+
+		/// <summary>
 		/// Отправлять только чеки в формате ОФД.
 		/// </summary>
 		private readonly DispatcherEditableValue<bool> m_OnlyOnlineCheque = new DispatcherEditableValue<bool>();
@@ -35,6 +56,12 @@
 
 		private readonly IDispatcherService m_DispatcherService;
 		private readonly IGasKitNavigation m_GasKitNavigation;
+
+		/// <summary>
+		/// Текущее состояние окна.
+		/// Читается также из обработчика отправки, который может выполняться в другом потоке.
+		/// </summary>
+		private volatile WindowStates m_WindowState = WindowStates.Opened;
 
 		/// <summary>
 		/// Конструктор.
@@ -87,6 +114,8 @@
 
 		/// <summary>
 		/// Команда подтверждения ввода параметров чека.
+		/// Окно закрывается, только если к концу отправки оно ещё открыто
+		/// и введённые данные не изменились.
 		/// </summary>
 		public ICommand SubmitParams { get; private set; }
 
@@ -101,6 +130,9 @@
 		/// <returns>Результат выполнения команды.</returns>
 		private Result OnCancelParamsExecute()
 		{
+			// Незавершённая отправка не должна повторно закрывать окно.
+			m_WindowState = WindowStates.Cancelled;
+
 			// Скрываем окно.
 			return m_GasKitNavigation.HideModal();
 		}
@@ -150,6 +182,12 @@
 				return ResCode.ItemNotFound;
 			}
 			
+			// Ввод отменили раньше, чем данные дошли до корзины: корзину не меняем.
+			if (m_WindowState == WindowStates.Cancelled)
+			{
+				return ResCode.ItemNotFound;
+			}
+
 			var onlyOnlineCheque = Arg.OnlyOnlineCheque;
 			var email = Arg.Email;
 			var phoneNumber = Arg.PhoneNumber;
@@ -157,11 +195,9 @@
 			// Вызов модели.
 			Result res = basket.SetChequeOfdParamsData(onlyOnlineCheque, email, phoneNumber);
 
-			m_DispatcherService.BeginInvoke(() =>
-			{
-				// Скрываем окно.
-				m_GasKitNavigation.HideModal();
-			});
+			// За время вызова окно могли закрыть или изменить в нём данные,
+			// поэтому решение о закрытии принимаем в потоке интерфейса.
+			m_DispatcherService.BeginInvoke(() => CompleteSubmit(Arg));
 
 			return res;
 		}
@@ -173,6 +209,32 @@
 		private OnlineChequeSubmitData GetSubmitParamsData()
 		{
 			return new OnlineChequeSubmitData(Basket, m_OnlyOnlineCheque.Value, m_Email.Value, m_PhoneNumber.Value);
+		}
+
+		/// <summary>
+		/// Завершает отправку параметров чека.
+		/// Закрывает окно, если оно ещё открыто и показывает отправленные данные.
+		/// Должен вызываться через диспетчер.
+		/// </summary>
+		/// <param name="Submitted">Отправленные данные.</param>
+		private void CompleteSubmit(OnlineChequeSubmitData Submitted)
+		{
+			// Окно уже закрыто: повторный вызов может скрыть чужое окно.
+			if (m_WindowState != WindowStates.Opened)
+			{
+				return;
+			}
+
+			// Данные изменились во время отправки: оставляем окно, чтобы не потерять ввод.
+			if (!Submitted.HasSameParams(GetSubmitParamsData()))
+			{
+				return;
+			}
+
+			m_WindowState = WindowStates.Submitted;
+
+			// Скрываем окно.
+			m_GasKitNavigation.HideModal();
 		}
 	}
 
@@ -204,5 +266,33 @@
 		/// Номер телефона клиента.
 		/// </summary>
 		public String PhoneNumber { get; private set; }
+
+		/// <summary>
+		/// Проверяет, совпадают ли введённые параметры чека. Корзина не сравнивается.
+		/// </summary>
+		/// <param name="Other">Данные для сравнения.</param>
+		/// <returns>true, если параметры совпадают.</returns>
+		public bool HasSameParams(OnlineChequeSubmitData Other)
+		{
+			return OnlyOnlineCheque == Other.OnlyOnlineCheque
+				&& IsSameText(Email, Other.Email)
+				&& IsSameText(PhoneNumber, Other.PhoneNumber);
+		}
+
+		/// <summary>
+		/// Сравнивает введённые строки. Незаполненное поле может быть как null, так и пустой строкой.
+		/// </summary>
+		/// <param name="First">Первая строка.</param>
+		/// <param name="Second">Вторая строка.</param>
+		/// <returns>true, если строки совпадают или обе не заполнены.</returns>
+		private static bool IsSameText(String First, String Second)
+		{
+			if (String.IsNullOrEmpty(First))
+			{
+				return String.IsNullOrEmpty(Second);
+			}
+
+			return String.Equals(First, Second, StringComparison.Ordinal);
+		}
 	}
 }
